The stats scene can say what a stat is worth now, but not how far along it is. A screen or upgrade stand that wants to show "level 2 of 3, next: 4s" has to search the inspector lists itself, and it cannot know which level is current. For every stat with ordered levels (cooking speed, walking speed, end hour, max rating, gerobak and gas capacity, house, robot drink capacity), let callers ask for the level in effect, its position, the total, the next level and whether it is maxed. Before any unlock, a first level that already applies counts as reached. Existing getters and unlocks must behave as before.

The class already knows everything needed to describe a stat's progress: an ordered list of levels and a current level for each stat. What it gives out is narrower. GetTukangBaksoEndHour and GetMaxRating each return one float from GetValue, and that float says nothing about where the level sits in its list, how many levels there are or what the following one offers.

The current levels are passed around as private state, so a caller cannot fill the gap reliably. It could take maxRatingDatas, which is public, and look for the entry whose value equals GetMaxRating, but two levels may share a value, and the answer would then be a guess. Gerobak capacity, gas capacity, house and robot drink capacity are worse off: their unlock methods end by pushing a value or an item to something else, and the level itself stays inside.

I want one answer per stat that carries the whole picture: the level in effect, the next level, the one-based position, the total, and whether the top is reached. Separate methods for each of those would mean five per stat across eight stats, and a caller would have to combine them. A small read-only struct keeps the pieces consistent, because all of them come from a single look at the list.

The stats do not all agree on what "nothing unlocked" means, and this is the part that needs care. GetValue returns levels[0].value when current is null, so for cooking speed, walking speed, end hour and max rating the first level is already in effect before anyone buys anything. Calling the first level "next" there would advertise an upgrade that changes nothing.

The capacities work differently. maxGasAmount is assigned from data.value only when a gas level is unlocked, and SetRobotItem likewise receives data.value inside the unlock. Until then the first level has not been applied by this class, so it really is the next thing to obtain. The house belongs with them: _currHouse is set only at the end of an unlock, so with nothing unlocked the first house level is still ahead.

I therefore pass that difference explicitly, as a boolean saying whether the first level is the base. The alternative is to treat null the same everywhere, and either choice is wrong for half of the stats: always starting at the first level would claim a gas upgrade nobody has bought, and never doing so would contradict the value that GetMaxRating returns. A flag at each call keeps the rule next to the stat it describes.

Take cooking speed levels with values 5, 4 and 3 and nothing unlocked. Today the only thing a caller gets is 5. With the new query the level in effect is the one worth 5, the position is 1 of 3, the next level is the one worth 4, and the stat is not maxed. Once the level worth 3 is current, the position is 3 of 3, there is no next level and the stat is maxed.

Now take gas capacity levels worth 10 and 20. Before any unlock, no level is in effect, the position is 0 of 2 and the next level is the one worth 10. After the first unlock the position is 1 and the next level is worth 20. After the second the position is 2, next is null and the stat is maxed. The existing code has no method that reports any of these stages for gas.

An empty list has to be safe, because GetValue already tolerates one by returning 0. The base rule applies only when the list has an entry, so an empty list gives no current level, no next level and position 0 of 0. I do not want that reported as maxed, since a stat with no levels has not been completed, so the maxed answer also requires at least one level.

A current level that is missing from its list is the other odd case. IndexOf returns -1 for it, which becomes position 0 with the first listed level as next, while the level in effect is still reported as it is. I think that is the honest result: the value is in force, but it has no place in the order. I handle null separately before calling IndexOf, so the position never depends on whether a list happens to contain an empty entry.

I considered moving each list and its current level into a tracker object, which would also let the unlock methods share code. The lists are public inspector fields, though, and other code probably fills them when it builds a scene, so an object holding its own reference could go stale. Reading the list and the current level at the moment of the call avoids that, and it leaves the unlock paths alone.

Nothing that exists changes its result. GetValue stays as it is, and the tablet keeps getting the same floats from the cooking speed, walking speed, end hour and rating getters that it formats today. The queries only read, so asking for progress neither unlocks anything nor refreshes a display. A tablet page that later shows capacity progress would probably need its own refresh after those unlocks, and that is best decided when such a page exists.

The names follow the getters beside them, so each query sits in the region of its stat and can be found from the value getter or the unlock method. The struct is nested in the class and placed next to the helper that builds it, because it has no meaning apart from these lists. The file's opening comment describes the families of methods, so it needs a sentence on this one, including the two meanings of the state before any unlock.

Tests should pin the starting state of both groups first, since that is where a mistake is easiest: position 1 for a base stat and position 0 for a capacity, with the second and the first level as next respectively. After that I would check a middle level, the top level, an empty list and a level that is not listed. One more check should compare the level in effect with GetMaxRating before and after an unlock, so that the query and the plain getter cannot drift apart.

@@ -5,6 +5,9 @@
  * value to the gerobak, robot, house or tablet display, and the plain getters return the current
  * value, or the first level's value when nothing is unlocked. Skills are a list of unlocked IDs
  * saved through OfflineDataManager, and SetSoldOut uses that list to mark bought upgrade stands.
+ * Get...Progress tells which level a stat is at, out of how many, and which level comes next. The
+ * stats with a plain getter start at their first level; the capacities, the house and the robot
+ * start below it, because their first level only takes effect when it is unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -164,6 +167,25 @@
     {
         return GetValue(tukangBaksoEndHourDatas, _currEndHour);
     }
+
+    /// <summary>
+    /// The plain getters return the first level's value before any unlock, so the three progress
+    /// queries here count that level as reached and give the second one as next.
+    /// </summary>
+    public UpgradeProgress GetTukangBaksoCookingSpeedProgress()
+    {
+        return GetProgress(tukangBaksoCookingSpeedDatas, _currCookingSpeed, true);
+    }
+
+    public UpgradeProgress GetTukangBaksoWalkingSpeedProgress()
+    {
+        return GetProgress(tukangBaksoWalkingSpeedDatas, _currWalkingSpeed, true);
+    }
+
+    public UpgradeProgress GetTukangBaksoEndHourProgress()
+    {
+        return GetProgress(tukangBaksoEndHourDatas, _currEndHour, true);
+    }
     #endregion
 
     #region Rating
@@ -183,6 +205,12 @@
     {
         return GetValue(maxRatingDatas, _currMaxRating);
     }
+
+    // Like GetMaxRating, this takes the first level as the base before any unlock
+    public UpgradeProgress GetMaxRatingProgress()
+    {
+        return GetProgress(maxRatingDatas, _currMaxRating, true);
+    }
     #endregion
 
     #region Gerobak
@@ -222,6 +250,20 @@
         {
             gameManager.gerobak.maxGasAmount = data.value;
         }
+    }
+
+    /// <summary>
+    /// The gerobak gets a capacity from here only on an unlock, so before the first one both
+    /// capacities are at level 0 and their first level comes next.
+    /// </summary>
+    public UpgradeProgress GetGerobakCapacityProgress()
+    {
+        return GetProgress(gerobakCapacityDatas, _currGerobakCapacity, false);
+    }
+
+    public UpgradeProgress GetGasCapacityProgress()
+    {
+        return GetProgress(gasCapacityDatas, _currGasCapacity, false);
     }
     #endregion
 
@@ -246,6 +288,12 @@
         }
         _currHouse = data;
     }
+
+    // Level 0 until the first house level is unlocked, since none of the levels is built before that
+    public UpgradeProgress GetHouseUpgradeProgress()
+    {
+        return GetProgress(houseUpgradeDatas, _currHouse, false);
+    }
     #endregion
 
     #region Land
@@ -315,6 +363,12 @@
         }
         gameManager.robotDrinkScript.SetRobotItem(data.value, robotData);
     }
+
+    // Level 0 until the first capacity is unlocked, since the robot is not set up from here before that
+    public UpgradeProgress GetRobotDrinkCapacityProgress()
+    {
+        return GetProgress(robotDrinkCapacityDatas, _currRobotDrinkCapacity, false);
+    }
     #endregion
 
     /// <summary>
@@ -339,6 +393,63 @@
     }
 
     /// <summary>
+    /// Where a stat stands in its ordered levels at the moment of the call; it does not follow
+    /// later unlocks.
+    /// </summary>
+    public readonly struct UpgradeProgress
+    {
+        /// <summary>
+        /// The level in effect, or null when no level applies yet.
+        /// </summary>
+        public StatsUpgradeData Current { get; }
+
+        /// <summary>
+        /// The level after the current one, or null when there is none left.
+        /// </summary>
+        public StatsUpgradeData Next { get; }
+
+        /// <summary>
+        /// Position of the current level counted from 1; 0 when no level applies yet or the
+        /// current one is missing from the list.
+        /// </summary>
+        public int Level { get; }
+
+        public int LevelCount { get; }
+
+        /// <summary>
+        /// True only on the last level; a stat without any levels is never maxed.
+        /// </summary>
+        public bool IsMaxed => LevelCount > 0 && Level == LevelCount;
+
+        public UpgradeProgress(StatsUpgradeData current, StatsUpgradeData next, int level, int levelCount)
+        {
+            Current = current;
+            Next = next;
+            Level = level;
+            LevelCount = levelCount;
+        }
+    }
+
+    /// <summary>
+    /// firstLevelIsBase says what applies before any unlock: true takes the first level, as
+    /// GetValue does, false takes none. Speeds 5, 4, 3 with nothing unlocked give level 1 of 3 and
+    /// 4 as next when it is true, level 0 of 3 and 5 as next when it is false.
+    /// </summary>
+    private static UpgradeProgress GetProgress(List<StatsUpgradeData> levels, StatsUpgradeData current, bool firstLevelIsBase)
+    {
+        if (current == null && firstLevelIsBase && levels.Count > 0)
+        {
+            current = levels[0];
+        }
+
+        // A current that is missing from the list (IndexOf gives -1) also ends up at level 0, so
+        // the first level is next, which IsHigherLevel accepts as well.
+        int level = current == null ? 0 : levels.IndexOf(current) + 1;
+        StatsUpgradeData next = level < levels.Count ? levels[level] : null;
+        return new UpgradeProgress(current, next, level, levels.Count);
+    }
+
+    /// <summary>
     /// Only the tukang bakso and rating unlocks call this; the tablet may be left unassigned.
     /// </summary>
     private void RefreshTabletStats()
